The wizard's monitoring page only looks at its device once, on the way in. If the device is missing then, the sample control stays unbound and the self-monitoring latency warning counts as shown although it never reached anything. If the device is replaced mid-visit, the control stays on the old one, the new one misses the warning behaviour, and the old one never returns to its default. The page should keep up with device changes until it is left or the wizard is aborted, and count the warning as shown only once it has reached a device.

The page does two things for the device while it is shown: it initializes WizardAudioSampleControl with the wizard's ObvotoDevicePropertiesViewModel, and it sets the self-monitoring latency warning option on a helper that hangs off ObvotoDeviceViewModel. Both are read from ViewModel at one moment on the way in and not looked at again until the page is left. That is fine when the device is present before the page opens and stays the same object, but neither SubscribeToViewModelEvents nor SetSelfMonitoringLatencyWarningOption assumes so, since both check for null and quietly carry on.

The control side fails first. SubscribeToViewModelEvents sets _isSubscribedToViewModelEvents to true before it looks at the properties view model. If that is null, Initialize is skipped, but the flag is already up, so the later call from the loaded hook returns at once. Nothing else in the subscription picks up a properties view model that turns up afterwards, and the user is left with a sample control that has no device behind it.

The warning side fails more quietly. OnNavigatedTo passes the option on and then sets ShownSelfMonitoringLatencyWarning to true without asking whether the option went anywhere. Take a first visit with the flag false and ObvotoDeviceViewModel null. Today the setter gets ShowAlways, returns early, and the flag becomes true. The next visit reads true and picks ShowNever, so the one visit that should force the warning is used up with no device to force it on.

Replacement is the other case. Say the first visit starts with device A and the wizard swaps to device B halfway through. At present A's helper holds ShowAlways, B's helper holds whatever it had, and the control is still bound to A's properties. On leaving, Uninitialize resolves the chain again and writes ShowDefault to B. A is never put back, so if that object is still used anywhere it keeps ShowAlways for good.

What I want is for the page to follow the wizard view model for the length of the visit. The natural signal is property change notification, as the two device objects are plain properties on it. I expect the wizard view model already raises it, since it drives bound pages, but I test for INotifyPropertyChanged with a pattern instead of assuming the event is there. If the view model turns out not to notify, the page still does its one read on entry. It is worth checking that both device properties really raise under their own names.

I considered simply retrying in OnLoaded, because that hook already calls the subscribe method a second time. It would only help a device that appears in the short gap between navigation and loading, and it does nothing for a replacement. Polling on a timer would cover both but is clumsy next to an event. Following the notifications covers late arrival, replacement and removal with one mechanism, and it fits the paired attach and detach this page already has.

The option for a visit has to be decided once and remembered. If I recomputed it from the flag whenever the device changed, a first visit would give ShowAlways to A, set the flag, and then give ShowNever to B. So OnNavigatedTo stores the choice in _visitWarningOption, and ApplyVisitWarningOption hands that same value to whichever device is current. The field is cleared in Uninitialize, so a change notification outside a visit leaves the warning alone.

The setter now reports whether it reached a helper, and the flag is only set when it did. With the earlier example, flag false and no device, the call returns false and the flag stays false. When the device appears, the notification applies ShowAlways, the call returns true and the flag becomes true. If no device ever appears, the next visit still starts from ShowAlways, which is what a first warning should do.

The setter also remembers the helper it last wrote to. When the current helper differs, the remembered one goes back to ShowDefault before the new one receives its value. In the swap from A to B, that gives A ShowDefault and B ShowAlways, and leaving gives B ShowDefault. If the device goes away entirely, the helper resolves to null, A is still reset, and nothing else is written. Uninitialize drops the remembered reference afterwards so the page does not hold on to a device it no longer shows.

For the control, a change of the properties view model releases it and then binds it again if the new value is not null. Releasing a control that was never initialized is not a new situation, because UnsubscribeFromViewModelEvents already calls Uninitialize whether or not Initialize ever ran. The binding itself moves into BindAudioSampleControl so that entry and replacement share the same null check.

Aborting needs care. Today the abort handler releases the control and leaves the rest for the normal teardown. If the page kept following the device after that, a wizard clearing or replacing its device while closing could bring the control back to life. So the abort handler stops following first and then releases. The option is left as it is until the page is left, and the later teardown detaches the same handler again, which is harmless for an event.

Two limits are worth stating. The change handler touches a XAML control, so the notification has to arrive on the UI thread; compiled bindings have the same requirement, so this probably holds already, but it should be confirmed. And I only watch the wizard's own two properties. A helper swapped inside an unchanged ObvotoDeviceViewModel is not noticed until the page is left, when the setter resolves the chain again. Elsewhere, the wizard view model compares its current page type with this page's type, and neither the class name nor the parameterless constructor is affected.

A test should pin down the sequences more than the single calls. Entering with no device must leave the flag false, and a device arriving must then receive ShowAlways and turn the flag true. Swapping A for B on that visit must leave A at ShowDefault and B at ShowAlways, with the control initialized for B's properties. A second visit must give ShowNever. After an abort, a device change must not initialize the control again, and leaving must put the current device's helper at ShowDefault.

@@ -2,8 +2,9 @@
  * Drives the device wizard's monitoring page: while the page is shown it listens for the wizard
  * being aborted and binds the audio sample control to the device properties view model, and when
  * it leaves it releases both. Navigating in also sets how the self-monitoring latency warning
- * behaves. The first visit uses ShowAlways and later visits use ShowNever, since the view model
- * flag is set to true right after it is read. Leaving or unloading puts the option back to
+ * behaves. Visits use ShowAlways until the option has reached a device once, and ShowNever from
+ * the next visit on. When the wizard's device changes while the page is shown, the control and
+ * the option move over to the new device. Leaving or unloading puts the option back to
  * ShowDefault. A subscription flag lets the paired navigation and load/unload hooks each call
  * setup and teardown without doing the work twice.
  */
@@ -18,6 +19,17 @@
         /// </summary>
         private bool _isSubscribedToViewModelEvents;
 
+        /// <summary>
+        /// The warning option chosen for the current visit, or null while no visit is running.
+        /// </summary>
+        private global::Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningOption? _visitWarningOption;
+
+        /// <summary>
+        /// The helper that was last given an option, kept so that it can be put back to
+        /// ShowDefault once the wizard has moved on to another device.
+        /// </summary>
+        private global::Obvoto.WaveLink.ViewModels.ObvotoDevice.ShouldShowSelfMonitoringLatencyWarningHelper? _visitWarningHelper;
+
         public WizardPageMonitoring()
         {
             InitializeComponent();
@@ -28,10 +40,10 @@
             base.OnNavigatedTo(e);
 
             SubscribeToViewModelEvents();
-            SetSelfMonitoringLatencyWarningOption(ViewModel.ShownSelfMonitoringLatencyWarning
+            _visitWarningOption = ViewModel.ShownSelfMonitoringLatencyWarning
                 ? global::Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningOption.ShowNever
-                : global::Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningOption.ShowAlways);
-            ViewModel.ShownSelfMonitoringLatencyWarning = true;
+                : global::Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningOption.ShowAlways;
+            ApplyVisitWarningOption();
         }
 
         protected override void OnNavigatedFrom(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -58,6 +70,8 @@
             // This runs even when no subscription was made, so the option is reset on every exit
             // path.
             SetSelfMonitoringLatencyWarningOption(global::Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningOption.ShowDefault);
+            _visitWarningOption = null;
+            _visitWarningHelper = null;
         }
 
         private void SubscribeToViewModelEvents()
@@ -72,9 +86,26 @@
             _isSubscribedToViewModelEvents = true;
 
             ViewModel.WizardAborted += ViewModel_HandleWizardAborted;
+            if (ViewModel is global::System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModel_HandleDevicePropertyChanged;
+            }
+            BindAudioSampleControl();
+        }
+
+        private void BindAudioSampleControl()
+        {
             if (ViewModel.ObvotoDevicePropertiesViewModel is not null)
             {
                 WizardAudioSampleControl.Initialize(ViewModel.ObvotoDevicePropertiesViewModel);
+            }
+        }
+
+        private void StopFollowingDevice()
+        {
+            if (ViewModel is global::System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_HandleDevicePropertyChanged;
             }
         }
 
@@ -88,6 +119,7 @@
             if (ViewModel is not null)
             {
                 ViewModel.WizardAborted -= ViewModel_HandleWizardAborted;
+                StopFollowingDevice();
             }
             // The control is released even if ViewModel has since become null.
             WizardAudioSampleControl.Uninitialize();
@@ -96,30 +128,55 @@
 
         private void ViewModel_HandleWizardAborted(object? sender, global::System.EventArgs e)
         {
-            // Only the control is released here; the handler stays attached and the flag stays
-            // true until UnsubscribeFromViewModelEvents runs.
+            // Device changes are no longer followed, so nothing binds the control again after it is
+            // released here. This handler stays attached and the flag stays true until
+            // UnsubscribeFromViewModelEvents runs.
+            StopFollowingDevice();
             WizardAudioSampleControl.Uninitialize();
         }
 
-        private void SetSelfMonitoringLatencyWarningOption(global::Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningOption option)
+        private void ViewModel_HandleDevicePropertyChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any missing link in the view model chain leaves the helper's option unchanged.
-            if (ViewModel is not null)
+            if (e.PropertyName == nameof(ViewModel.ObvotoDevicePropertiesViewModel))
             {
-                global::Obvoto.WaveLink.ViewModels.ObvotoDevice.ObvotoDeviceViewModel? obvotoDeviceViewModel = ViewModel.ObvotoDeviceViewModel;
-                if (obvotoDeviceViewModel is null)
-                {
-                    return;
-                }
+                WizardAudioSampleControl.Uninitialize();
+                BindAudioSampleControl();
+            }
+            else if (e.PropertyName == nameof(ViewModel.ObvotoDeviceViewModel))
+            {
+                ApplyVisitWarningOption();
+            }
+        }
 
-                global::Obvoto.WaveLink.ViewModels.ObvotoDevice.ShouldShowSelfMonitoringLatencyWarningHelper? shouldShowSelfMonitoringLatencyWarningHelper = obvotoDeviceViewModel.ShouldShowSelfMonitoringLatencyWarningHelper;
-                if (shouldShowSelfMonitoringLatencyWarningHelper is null)
-                {
-                    return;
-                }
+        private void ApplyVisitWarningOption()
+        {
+            // The warning only counts as shown once the option has actually reached a device.
+            if (_visitWarningOption is { } option && SetSelfMonitoringLatencyWarningOption(option))
+            {
+                ViewModel.ShownSelfMonitoringLatencyWarning = true;
+            }
+        }
 
-                shouldShowSelfMonitoringLatencyWarningHelper.Option = option;
+        /// <summary>
+        /// Sets the option on the current device's helper and puts a previous device's helper back
+        /// to ShowDefault. Returns false when the view model chain leads to no helper.
+        /// </summary>
+        private bool SetSelfMonitoringLatencyWarningOption(global::Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningOption option)
+        {
+            global::Obvoto.WaveLink.ViewModels.ObvotoDevice.ShouldShowSelfMonitoringLatencyWarningHelper? currentHelper = ViewModel?.ObvotoDeviceViewModel?.ShouldShowSelfMonitoringLatencyWarningHelper;
+            if (_visitWarningHelper is not null && !ReferenceEquals(_visitWarningHelper, currentHelper))
+            {
+                _visitWarningHelper.Option = global::Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningOption.ShowDefault;
             }
+
+            _visitWarningHelper = currentHelper;
+            if (currentHelper is null)
+            {
+                return false;
+            }
+
+            currentHelper.Option = option;
+            return true;
         }
     }
 }
